The layer-set converter always copies the study's own id into the descriptor. It also ignores its converter parameter. So there is no way to serialize a study's layers as a new layer set. When a study is duplicated or its layer layout is reused, the descriptor still points at the original record, and saving it would update that record rather than create a new one. The converter should take an opt-in option that leaves the study id unset, given either as a bool from code or as a "True" string from a XAML binding. Existing calls that pass null must behave exactly as today.

Today the converter builds the descriptor in one fixed way. It converts every global layer and analysis layer through their own converters and converts the distinctive point layer with a null parameter. It then copies `data.Id` into `IdLayersStudy`, along with the image visibility and opacity settings and the analysis type id. The `parameter` argument of `Convert` is never read. So the descriptor always carries the identity of the study it came from. That is right for saving an edited study, and it is the case the study-collection converter uses when it calls this converter with all-null arguments. It leaves no way to produce a descriptor for a copy that should become a new layer set.

What I want is a small opt-in. When the caller passes a true parameter, the id is not transferred and stays at the descriptor's default value. Everything else is unchanged: the same layer conversions, image settings and analysis type id. The parameter slot is the natural place for this. It is how the sibling distinctive point converter already gets its behaviour selected, and it is also what a `ConverterParameter` in a binding can set. A new public method or an overload would not be reachable from XAML. Changing the cast to accept some wrapper type would break the existing caller.

Because a binding hands the parameter over as a string, I accept two forms. A boxed bool is taken at its value. Anything else goes through `bool.TryParse` on its `ToString()`. Only a value that parses as true turns the option on. Null, false, "False", or an unrelated string such as "yes" all keep today's behaviour. I put the reading in a small private static helper next to `ConvertBack`. That keeps `Convert` readable, and its only job is turning the parameter into a flag. The flag is computed right after the cast, so the intent is clear before the layers are converted.

The assignment of `IdLayersStudy` becomes conditional. I deliberately do not write a specific value such as zero. I leave the property untouched, so it keeps whatever default the descriptor gives it. That avoids assuming the property's type, and "unset" means the same thing it means for a freshly constructed descriptor. The header comment gains a sentence describing the option, and the comments at the two new spots say why the id is withheld.

Two examples. With `parameter` null and a study whose `Id` is 42, the descriptor gets `IdLayersStudy` 42 under both the present and the new code, with identical layer lists. With `parameter` true, or the string "True", the present code still writes 42. The new code leaves the property at its default, probably 0 if it is an integer, while the layer descriptors, image flags, opacity and analysis type id come out exactly as before. With "False" or "maybe", the new code behaves like the null case and writes 42.

One limit I want to be honest about: the option covers the study record only. The global, analysis and distinctive point layer descriptors are still produced by their own converters without context. If they carry their own ids, whether the server treats them correctly inside a new layer set still has to be checked. That is outside this converter's job. Exceptions also stay as they are. A value that is not a LayersStudy still fails the direct cast, and a missing analysis type or distinctive point layer still fails on dereference, whichever option is chosen.

A test should pin four things. A null parameter keeps the id. A boxed true and the string "True" in any letter case leave the id at its default. False, "False" and an unparseable string keep it. In every case, the counts of global and analysis layer descriptors and the image settings match the source study, so that the option visibly changes only the identity of the layer set.

@@ -2,7 +2,8 @@
  * Serializes a study's layer set. Every global layer and analysis layer goes through its own
  * converter, and the distinctive point layer is converted without a context so that it yields a
  * descriptor. The results are packed into one LayerStudyDescriptor together with the image
- * visibility and opacity settings.
+ * visibility and opacity settings. A parameter of true (a bool, or a string such as "True" coming
+ * from a binding) marks the result as a new layer set: the study's own id is then left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             // The direct cast throws for anything that is not a LayersStudy. The analysis type and
             // the distinctive point layer must also be set, because both are dereferenced below.
             LayersStudy data = (LayersStudy)value;
+            // A true parameter asks for a copy that the server stores as a new layer set, so the
+            // study's id must not travel with it. Any other parameter, null included, keeps the id.
+            bool asNewLayerSet = IsNewLayerSetRequested(parameter);
             LayerStudyDescriptor o = null;
             List<GlobalLayerDescriptor> listGlobalLayer = new List<GlobalLayerDescriptor>();
             ConvertGlobalLayerToDescriptor converterGL = new ConvertGlobalLayerToDescriptor();
@@ -44,7 +48,12 @@
             ConvertDistinctivePointLayerToDescriptor converterDL = new ConvertDistinctivePointLayerToDescriptor();
             DistinctivePointLayerDescriptor distinctiveLayerDescriptor = (DistinctivePointLayerDescriptor)converterDL.Convert(data.DistinctivePointLayer, null, null, null);
             o = new LayerStudyDescriptor();
-            o.IdLayersStudy = data.Id;
+            // For a new layer set the id keeps the descriptor's default value instead of the
+            // study's, so saving it cannot overwrite the layer set it was taken from.
+            if (!asNewLayerSet)
+            {
+                o.IdLayersStudy = data.Id;
+            }
             o.IsSecundaryImageVisible = data.IsSecundaryImageVisible;
             o.SecundaryImageOpacity = data.SecundaryImageOpacity;
             o.IsMainImageVisible = data.IsMainImageVisible;
@@ -57,6 +66,22 @@
             return o;
         }
 
+        // Reads the "new layer set" option from the converter parameter. Code passes a bool, while
+        // a ConverterParameter set in XAML arrives as a string, so both forms are accepted.
+        private static bool IsNewLayerSetRequested(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            bool requested;
+            return bool.TryParse(parameter.ToString(), out requested) && requested;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             LayerStudyDescriptor o = (LayerStudyDescriptor)value;
